The trail strength checks say little about the notches between the ones they name: a notch 2 or 4 that is weaker than its neighbour, pops early or gets lost in a save would go unnoticed. Cover every step of the slider, so each one players can pick is held to its promise.

The strength checks hold single trails against the notch 1 figures. The trail in strong, described as notch 3, must live at least 1.7 times style.FadeSec and have no PopBits, and strongest must shed at least 3 * emitTotal - 1 bits. Nothing there relates one notch to the next, so notches 2 and 4 are not held to anything beyond the cap on life in CheckExitTrails. The save check has a similar hole: it looks for a stored 5 and expects 5 back, which is also the value an out-of-range 9 is clamped to.

I want to walk the slider instead of adding more hand-picked multipliers. Exact ratios for notches 2 and 4 would copy tuning numbers into the test, while the promise to a player is simpler: a step up never sheds fewer bits, lasts longer, and only the last step pops. I start from emitTotal and style.FadeSec, the baselines the neighbouring checks already use, and compare each notch from 2 to 5 with the one before. Bits may tie, because the count is a whole number and a small step can round to the same value; life has to grow strictly.

For saving, I take notches 1 to 4, since 5 is already covered. Each is set, serialized, replaced by the next notch and then loaded back. Moving the setting away first matters, because otherwise a load that ignores the field would still look right. The later clamp check applies its own saved 9, so the notch this loop leaves behind should not affect it.

Suppose notch 4 had a PopBits of 2. Today the notch 3 and notch 5 checks both still pass; with the walk, level 4 fails, because a pop is only allowed at 5. Or suppose loading always gave 5: the present check passes, whereas saving 2, moving to 3 and loading would give 5 and fail with that number in the message. The trails made for the walk are released straight away, so they should leave nothing behind for later particle counts. I expect the current tuning to satisfy the ordering, but notches 2 and 4 still have to be confirmed by running the suite.

@@ -180,6 +180,21 @@
 					&& strong.LifeSec >= 1.7f * style.FadeSec && strong.PopBits == 0,
 				$"trail strength: {id} at notch 3 sheds ~2x ({strong.EmitTotal} vs {emitTotal}) "
 					+ $"for ~1.8x as long ({strong.LifeSec:0.00} s), no pop");
+			// Every notch is at least as strong as the one below it, and only
+			// the last one pops.
+			int bitsBelow = emitTotal;
+			float lifeBelow = style.FadeSec;
+			for (int level = 2; level <= 5; level++)
+			{
+				var step = new ExitTrailFx(style, 11u, 64f, style.FadeSec, false, 400f, level);
+				Check(step.EmitTotal >= bitsBelow && step.LifeSec > lifeBelow
+						&& (step.PopBits > 0) == (level == 5),
+					$"trail strength: {id} at notch {level} outlasts notch {level - 1}, sheds no "
+						+ $"fewer bits ({step.EmitTotal} vs {bitsBelow}) and pops only at notch 5");
+				bitsBelow = step.EmitTotal;
+				lifeBelow = step.LifeSec;
+				step.Release();
+			}
 			int aliveBefore = strongest.Live;
 			strongest.Splash(0f, 0f, -1f, 0f);
 			int popped = strongest.Live - aliveBefore;
@@ -251,6 +266,16 @@
 		settings.ApplySerializedForTest(saved);
 		Check(saved.Contains("\"TrailStrengthNotch\":5") && settings.TrailStrengthNotch == 5,
 			"trail strength: the notch survives a save and load");
+		for (int level = 1; level < 5; level++)
+		{
+			settings.SetTrailStrengthNotch(level);
+			string savedLevel = settings.SerializeForTest();
+			settings.SetTrailStrengthNotch(level + 1);
+			settings.ApplySerializedForTest(savedLevel);
+			Check(settings.TrailStrengthNotch == level,
+				$"trail strength: notch {level} survives a save and load too "
+					+ $"(got {settings.TrailStrengthNotch})");
+		}
 		settings.ApplySerializedForTest("{\"TrailStrengthNotch\":9}");
 		Check(settings.TrailStrengthNotch == 5,
 			"trail strength: an out-of-range saved notch is clamped to 5");
